When a user adds a port, the new row appears in the grid but the highlight stays on whichever port was current before. In a long list the new port is hard to find, and a following open or delete can hit the wrong one. A newly added port should become the current row.

After a port is created, the control appends a new WrapperPort to wrapperPortList and calls dataView.RefreshData(). That makes the row appear, but nothing at this point tells the view to move to it, so the focused row handle stays where the user left it. ModifyElement receives a row index, which the base grid control probably takes from the focused or selected row. If so, pressing open or delete right after adding acts on the old port.

The new wrapper is always the last element, so its list position is wrapperPortList.Count - 1. I could assign that straight to FocusedRowHandle, but a row handle follows display order, and sorting by a column makes the two differ. GetRowHandle translates the list position into the handle. I also reset the selection, because with multi-select on, moving the focus from code leaves earlier rows selected and a delete could still include them. This belongs right after RefreshData, since the view has to know the row first, and before the dialog part, so the right row is already current behind the dialog.

Take three ports with the first one current. Adding a fourth today leaves handle 0 focused; with the change the new wrapper sits at index 3 and, unsorted, handle 3 is focused and selected. If the grid is sorted so that the new port is displayed first, index 3 maps to handle 0, and that row becomes current. With an empty list the new port has index 0 and handle 0, so the result is the only row there is.

If an active filter hides the new port, GetRowHandle gives an invalid handle; the validity check then leaves focus and selection alone. A test should pin the unsorted, sorted and filtered cases, plus a multi-select grid ending with exactly one selected row. It still has to be checked that the base control's reaction to a focus change, probably updating its buttons, is harmless at this moment. The dialogs that assign DataObjects need no change.

@@ -71,6 +71,8 @@
 
         wrapperPortList.Add(new WrapperPort(newSystemComponentPort));
         dataView.RefreshData();
+        // The new wrapper is always the last one in the list.
+        FocusPortRow(wrapperPortList.Count - 1);
 
         // containerObject must implement IServiceProvider; otherwise the cast gives null and the
         // GetService call throws. Without a registered dialog manager the port is still added,
@@ -112,6 +114,23 @@
         this.Entity(this, e);
       }
 
+    }
+
+    /// <summary>
+    /// Makes the row of a port the focused and only selected row. A port that is hidden by a
+    /// filter has no row; focus and selection then stay as they are.
+    /// </summary>
+    /// <param name="portIndex">Index of the port in wrapperPortList.</param>
+    private void FocusPortRow(int portIndex)
+    {
+      // Row handles follow the display order, which differs from the list order in a sorted grid.
+      int rowHandle = dataView.GetRowHandle(portIndex);
+      if (dataView.IsValidRowHandle(rowHandle))
+      {
+        dataView.ClearSelection();
+        dataView.FocusedRowHandle = rowHandle;
+        dataView.SelectRow(rowHandle);
+      }
     }
 
     protected override void ModifyElement(int rowIndex)
